The date in the dialog's top row ignores the dates the item rows already carry, so it can show a day none of them has. When all item rows fall on the same day, the top row should open showing that day, without altering any row. When their dates differ, it should open as it does now.

The constructor fills in the UWI and type inputs, but all it does with the date input is attach HandleDateTimePickerValueChanged. The picker therefore opens on its own default, which for a stock DateTimePicker is the current day, whatever the item rows hold. That is misleading in a row meant to stand for the rows beneath it. It also has a practical cost: the handler copies a date to the rows only when the value changes, so a user who wants today's date everywhere picks the day already shown and nothing happens.

I want the starting value to come from the item rows when they agree. Order matters, because the handler overwrites every row's date. If I assigned the value after attaching it, merely opening the dialog would push the first row's time of day into the others. Setting the value first keeps this a pure display step. Reapplying the date whenever the drop-down closes is another option, but that could also overwrite rows when the user only opens the calendar and dismisses it, so I prefer the quieter route.

Agreement is judged on the Date part, since two rows can share a day and still differ in time. With rows at 3 May 09:00 and 3 May 14:30, the top row opens today on the picker's default; with the new check it opens on 3 May, carrying the first row's 09:00, and both rows keep their times. Picking today then counts as a change and reaches them. With rows on 3 May and 4 May there is no shared day, so the picker keeps its default, and picking that default day still changes nothing in that mixed case.

An empty list of rows needs its own check, because an all-match test succeeds on an empty list and reading the first row would then fail. The item rows are built before this row is created, since they are passed in, but it still has to be checked that their dates are set by then. Tests should pin down the shared day with differing times, mixed days, no rows at all, and that construction leaves every row's date untouched.

@@ -54,6 +54,9 @@
 
 			rowControls.TypeTextBox.SetTextSilent("Type");
 
+			// Must run before the handler is attached, or it would write the date back to the rows.
+			ShowSharedDate();
+
 			rowControls.DatePicker.ValueChanged += HandleDateTimePickerValueChanged;
 
 			//Handles auto completion in the top row.
@@ -99,6 +102,29 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Shows the item rows' date when they all fall on the same day; otherwise the picker keeps
+		/// its default. Times of day are ignored in the comparison.
+		/// </summary>
+		private void ShowSharedDate()
+		{
+			if (itemRows.Count == 0)
+			{
+				return;
+			}
+
+			var firstDate = itemRows[0].RowControls.DatePicker.Value;
+
+			if (Algorithms.TrueForAll(itemRows, e => e.RowControls.DatePicker.Value.Date == firstDate.Date))
+			{
+				rowControls.DatePicker.Value = firstDate;
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
